Validate tells a caller what is wrong with a backup target, but not which setting is at fault. A form that edits a target can only show the messages as a block, or guess the setting from the message itself. We want callers to be able to ask for the same failures with each one tied to the name of the TargetOptions property that needs correcting. Where a message covers several settings, such as missing credentials, the name should be one that is actually blank. Validate itself must keep returning the same messages, in the same order.

Every check in the validator knows exactly which setting it is looking at, and then discards that knowledge. ValidateRemoteCommon tests target.Host, target.Port and target.Path one after another, yet all that goes into the list is a LocalizedMessage built from a TargetsMessages entry, the id and perhaps the rejected value. Once Validate returns, the link between message and setting exists only in the reader's head.

That matters most for a user interface. The desktop target dialog's view model calls Validate on the options it has built and turns the result into a list, and it also asks Warnings for a first message. To put a problem beside the right input, it would have to keep its own table from message to property. Such a table goes stale as soon as a check is added here, and some messages could not be mapped by a table at all.

The credential messages are the clearest case. For FTP, RemoteCredentialsMissing is raised when either UserName or PasswordSecretName is blank, and the message carries only the id. S3KeysMissing does the same for AccessKeyId and SecretKeySecretName, and UncCredentialsIncomplete fires when exactly one of its two settings is blank. In all of these the message is identical whichever setting is empty, so a caller has to repeat the blank tests to find out. The validator is the right place to answer that.

The shape I settle on is a small value, PropertyError, holding a PropertyName and the Message, and a public method ValidateProperties that returns a list of them. The id check and the dispatch on Type move under that method, and the per-backend checkers append PropertyError values instead of bare messages. Validate then projects the messages out of that list. There is one set of rules and two views of the result, so the two cannot drift apart.

I consider running the checks twice, or writing a separate function that maps a finished message back to a property. The mapping function is less code at first, but it cannot resolve the credential pairs without the target, and it puts the knowledge far from the condition that raised the error. Changing the return type of Validate is simpler still, but the target factory, the target tools, the backup module, the dialog and the tests all call it today and would have to change with it. Keeping its signature and projecting is the compatible route.

For the property name I use a string produced by nameof on the target rather than a new enum. The names then follow TargetOptions if a property is renamed, and no second list of settings needs maintaining. A string is also what .NET's own property-based error notification works with, which probably suits the dialog. The value documents itself as the name of a TargetOptions property, which is all a caller needs in order to match it.

Where a message concerns two settings, I name the first blank one, user name before password and access key before secret key. If both are blank there is still a single failure, attributed to the first of them. Splitting it into two would alter how many messages Validate returns, which I do not want. For UNC the condition guarantees that exactly one is blank, so the same test on UserName picks the right one without any tie to settle.

SFTP needs a little thought. Its condition is a blank user name, or neither a password nor a key. With a blank user name the answer is plainly UserName. With the user name present and both secrets absent, either PasswordSecretName or PrivateKeyPath would resolve the failure. I choose PasswordSecretName, so that FTP and SFTP behave alike, and say so in a comment, because the choice is a convention and not something the check itself dictates.

The remaining attributions are direct. An unsupported backend belongs to Type, and a missing or malformed id belongs to Id. The thumbprint error stays with TlsCertificateThumbprint even on a target that is not FTPS, since the thumbprint is the value being refused there. A missing region belongs to Region, although supplying an endpoint would also silence it, because the message itself is about the region.

As a first example, take a UNC target with id "nas", a blank Path, UserName "backup" and a blank PasswordSecretName. Today the result is two messages, PathMissing with "nas" and then UncCredentialsIncomplete with "nas", and nothing says that the password is the empty half. With ValidateProperties the same two messages come back in the same order, the first under "Path" and the second under "PasswordSecretName". Validate still gives the two bare messages.

As a second example, take an S3 target with id "cloud" whose only fault is a PartSizeMiB of 4. At present that yields PartSizeInvalid with the id and the two bounds; the bounds are inclusive, with 5 and 5120 passing. Afterwards Validate yields exactly that, while ValidateProperties yields it under "PartSizeMiB". If AccessKeyId is blank as well, S3KeysMissing comes before it, under "AccessKeyId".

The arguments of each message have to stay untouched while the calls are reshaped. The endpoint error is the one to handle most carefully: it passes the reported text, which is "***" when user info was parsed, and that must remain what the message receives. The property name sits outside the message, so it never enters the localized text. The null check also stays effective for both entry points, because Validate calls straight into ValidateProperties, whose parameter is likewise called target.

Validate keeps handing back a concrete list, built by ToList, so a caller that enumerates, counts or copies it sees no difference. Warnings is a separate question: it concerns targets that are otherwise acceptable, so I leave it returning plain messages. The header comment currently says that Validate performs the id check and the dispatch, which stops being accurate, so it has to describe the new division of work.

Tests should pin down three things. For a handful of faulty targets across the backends, the messages from ValidateProperties must equal those from Validate, in order. Each credential pair needs a case with the first setting blank, one with the second blank and, where the check allows it, one with both, asserting the name as well as a single failure. Finally, SFTP with a user name but neither password nor key should report PasswordSecretName, since that convention is the easiest one to break by accident.

@@ -1,10 +1,11 @@
 /*
  * Checks backup target configurations and collects the problems as localized messages rather than
  * throwing. ValidateAll walks a list, reporting missing ids, case-insensitively duplicate ids and
- * the case where no target is enabled, and hands each target that has an id to Validate. Validate
- * checks the id format, then dispatches on Type to one per-backend checker that appends to the
- * shared error list. Warnings is kept separate, so a target that draws a warning still passes
- * Validate.
+ * the case where no target is enabled, and hands each target that has an id to Validate.
+ * ValidateProperties checks the id format, then dispatches on Type to one per-backend checker that
+ * appends to the shared error list, pairing each message with the TargetOptions property it
+ * concerns. Validate returns the same failures as bare messages. Warnings is kept separate, so a
+ * target that draws a warning still passes Validate.
  */
 using System.Buffers;
 using System.Globalization;
@@ -60,16 +61,35 @@
         return errors;
     }
 
+    /// <summary>
+    /// One validation failure and the name of the <see cref="TargetOptions"/> property to correct.
+    /// When a message covers several properties, the name is that of the first blank one.
+    /// </summary>
+    public readonly record struct PropertyError(string PropertyName, LocalizedMessage Message);
+
     /// <summary>Returns validation failures; warnings are deliberately omitted.</summary>
-    public static IReadOnlyList<LocalizedMessage> Validate(TargetOptions target)
+    public static IReadOnlyList<LocalizedMessage> Validate(TargetOptions target) =>
+        ValidateProperties(target).Select(error => error.Message).ToList();
+
+    /// <summary>
+    /// Returns the same failures as Validate, in the same order, each with the property it concerns.
+    /// </summary>
+    public static IReadOnlyList<PropertyError> ValidateProperties(TargetOptions target)
     {
         ArgumentNullException.ThrowIfNull(target);
 
-        List<LocalizedMessage> errors = [];
+        List<PropertyError> errors = [];
         string id = target.Id ?? string.Empty;
         // The "?" placeholder stands in for a blank id in every message the backend checks add.
-        if (string.IsNullOrWhiteSpace(id)) { errors.Add(new(TargetsMessages.IdMissing, "1")); id = "?"; }
-        else if (!IdPattern().IsMatch(id)) { errors.Add(new(TargetsMessages.IdInvalid, id)); }
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            errors.Add(new(nameof(target.Id), new(TargetsMessages.IdMissing, "1")));
+            id = "?";
+        }
+        else if (!IdPattern().IsMatch(id))
+        {
+            errors.Add(new(nameof(target.Id), new(TargetsMessages.IdInvalid, id)));
+        }
 
         switch (target.Type)
         {
@@ -94,7 +114,8 @@
             default:
                 // Reached for enum values outside the listed cases, which are reported by their
                 // ToString name.
-                errors.Add(new(TargetsMessages.TypeUnsupported, id, target.Type.ToString()));
+                errors.Add(new(nameof(target.Type),
+                    new(TargetsMessages.TypeUnsupported, id, target.Type.ToString())));
                 break;
         }
 
@@ -122,25 +143,30 @@
     private static void ValidateRemoteCommon(
         TargetOptions target,
         string id,
-        List<LocalizedMessage> errors)
+        List<PropertyError> errors)
     {
         // Shared by the FTP, FTPS and SFTP checks. A null Port is accepted because EffectivePort
         // then supplies the protocol default.
         if (!RemoteSupport.IsValidHost(target.Host))
-            errors.Add(new(TargetsMessages.HostInvalid, id, target.Host ?? string.Empty));
+            errors.Add(new(nameof(target.Host),
+                new(TargetsMessages.HostInvalid, id, target.Host ?? string.Empty)));
         if (target.Port is { } port && port is < 1 or > 65535)
-            errors.Add(new(TargetsMessages.PortInvalid, id, port.ToString(
-                CultureInfo.InvariantCulture)));
+            errors.Add(new(nameof(target.Port),
+                new(TargetsMessages.PortInvalid, id, port.ToString(CultureInfo.InvariantCulture))));
         if (!RemoteFolderTarget.IsValidFolder(target.Path))
-            errors.Add(new(TargetsMessages.RemoteFolderInvalid, id, target.Path ?? string.Empty));
-    }
-
-    private static void ValidateFtp(TargetOptions target, string id, List<LocalizedMessage> errors)
+            errors.Add(new(nameof(target.Path),
+                new(TargetsMessages.RemoteFolderInvalid, id, target.Path ?? string.Empty)));
+    }
+
+    private static void ValidateFtp(TargetOptions target, string id, List<PropertyError> errors)
     {
         ValidateRemoteCommon(target, id, errors);
         if (string.IsNullOrWhiteSpace(target.UserName) ||
             string.IsNullOrWhiteSpace(target.PasswordSecretName))
-            errors.Add(new(TargetsMessages.RemoteCredentialsMissing, id));
+            errors.Add(new(
+                string.IsNullOrWhiteSpace(target.UserName)
+                    ? nameof(target.UserName) : nameof(target.PasswordSecretName),
+                new(TargetsMessages.RemoteCredentialsMissing, id)));
 
         FtpTlsMode? tlsMode = target.TlsMode;
         // FTP allows only an unset or None mode; FTPS allows unset, Explicit or Implicit. tlsMode
@@ -148,28 +174,32 @@
         if (target.Type == TargetType.Ftp
             ? tlsMode is not (null or FtpTlsMode.None)
             : tlsMode is not (null or FtpTlsMode.Explicit or FtpTlsMode.Implicit))
-            errors.Add(new(TargetsMessages.TlsModeInvalid, id, tlsMode.ToString() ?? string.Empty));
+            errors.Add(new(nameof(target.TlsMode),
+                new(TargetsMessages.TlsModeInvalid, id, tlsMode.ToString() ?? string.Empty)));
 
         // A thumbprint is an error on any non-FTPS target, and on FTPS when it does not normalize.
         if (!string.IsNullOrWhiteSpace(target.TlsCertificateThumbprint) &&
             (target.Type != TargetType.Ftps ||
              RemoteSupport.NormalizeThumbprint(target.TlsCertificateThumbprint) is null))
-            errors.Add(new(TargetsMessages.ThumbprintInvalid, id));
-    }
-
-    private static void ValidateDrive(TargetOptions target, string id, List<LocalizedMessage> errors)
+            errors.Add(new(nameof(target.TlsCertificateThumbprint),
+                new(TargetsMessages.ThumbprintInvalid, id)));
+    }
+
+    private static void ValidateDrive(TargetOptions target, string id, List<PropertyError> errors)
     {
         if (!DriveFolder.IsValid(target.Path))
-            errors.Add(new(TargetsMessages.DriveFolderInvalid, id, target.Path ?? string.Empty));
+            errors.Add(new(nameof(target.Path),
+                new(TargetsMessages.DriveFolderInvalid, id, target.Path ?? string.Empty)));
         // A drive target needs a stored refresh token; the message names the provider to sign in
         // with.
         if (string.IsNullOrWhiteSpace(target.RefreshTokenSecretName))
-            errors.Add(new(TargetsMessages.DriveSignInMissing, id,
-                target.Type == TargetType.GoogleDrive ? OAuthProvider.Google.Name
-                : OAuthProvider.Microsoft(false).Name));
-    }
-
-    private static void ValidateSftp(TargetOptions target, string id, List<LocalizedMessage> errors)
+            errors.Add(new(nameof(target.RefreshTokenSecretName),
+                new(TargetsMessages.DriveSignInMissing, id,
+                    target.Type == TargetType.GoogleDrive ? OAuthProvider.Google.Name
+                    : OAuthProvider.Microsoft(false).Name)));
+    }
+
+    private static void ValidateSftp(TargetOptions target, string id, List<PropertyError> errors)
     {
         ValidateRemoteCommon(target, id, errors);
         bool hasPassword = !string.IsNullOrWhiteSpace(target.PasswordSecretName);
@@ -177,28 +207,35 @@
         // A user name is required, plus at least one of a password or a private key; both may be
         // set.
         if (string.IsNullOrWhiteSpace(target.UserName) || (!hasPassword && !hasKey))
-            errors.Add(new(TargetsMessages.RemoteCredentialsMissing, id));
+            // With neither secret set, the password is named by convention, as for FTP.
+            errors.Add(new(
+                string.IsNullOrWhiteSpace(target.UserName)
+                    ? nameof(target.UserName) : nameof(target.PasswordSecretName),
+                new(TargetsMessages.RemoteCredentialsMissing, id)));
         // The key path must be absolute after trimming and free of the chars < > " | ? *.
         if (hasKey &&
             (!Path.IsPathFullyQualified(target.PrivateKeyPath!.Trim()) ||
              target.PrivateKeyPath!.AsSpan().IndexOfAny(InvalidPathChars) >= 0))
-            errors.Add(new(TargetsMessages.PrivateKeyPathInvalid, id, target.PrivateKeyPath));
+            errors.Add(new(nameof(target.PrivateKeyPath),
+                new(TargetsMessages.PrivateKeyPathInvalid, id, target.PrivateKeyPath)));
 
         // A host key fingerprint is required, and it must also normalize.
         if (string.IsNullOrWhiteSpace(target.HostKeyFingerprint))
-            errors.Add(new(TargetsMessages.HostKeyMissing, id));
+            errors.Add(new(nameof(target.HostKeyFingerprint),
+                new(TargetsMessages.HostKeyMissing, id)));
         else if (RemoteSupport.NormalizeFingerprint(target.HostKeyFingerprint) is null)
-            errors.Add(new(TargetsMessages.HostKeyInvalid, id));
+            errors.Add(new(nameof(target.HostKeyFingerprint),
+                new(TargetsMessages.HostKeyInvalid, id)));
     }
 
     private static void ValidateLocal(
         TargetOptions target,
         string id,
-        List<LocalizedMessage> errors)
+        List<PropertyError> errors)
     {
         if (string.IsNullOrWhiteSpace(target.Path))
         {
-            errors.Add(new(TargetsMessages.PathMissing, id));
+            errors.Add(new(nameof(target.Path), new(TargetsMessages.PathMissing, id)));
             return;
         }
 
@@ -212,36 +249,42 @@
             path.AsSpan().IndexOfAny(InvalidPathChars) >= 0 ||
             path.IndexOf(':', 2) >= 0)
         {
-            errors.Add(new(TargetsMessages.LocalPathInvalid, id, target.Path));
+            errors.Add(new(nameof(target.Path),
+                new(TargetsMessages.LocalPathInvalid, id, target.Path)));
         }
     }
 
     private static void ValidateUnc(
         TargetOptions target,
         string id,
-        List<LocalizedMessage> errors)
+        List<PropertyError> errors)
     {
         // The path and the credentials are checked independently, so both errors can appear.
         if (string.IsNullOrWhiteSpace(target.Path))
-            errors.Add(new(TargetsMessages.PathMissing, id));
+            errors.Add(new(nameof(target.Path), new(TargetsMessages.PathMissing, id)));
         else if (!UncPattern().IsMatch(target.Path.Trim()))
-            errors.Add(new(TargetsMessages.UncPathInvalid, id, target.Path));
+            errors.Add(new(nameof(target.Path),
+                new(TargetsMessages.UncPathInvalid, id, target.Path)));
 
         // User name and password secret go together: both set or both blank. Either one alone is
-        // incomplete.
+        // incomplete, and the error names the blank one.
         if (string.IsNullOrWhiteSpace(target.UserName) !=
             string.IsNullOrWhiteSpace(target.PasswordSecretName))
-            errors.Add(new(TargetsMessages.UncCredentialsIncomplete, id));
+            errors.Add(new(
+                string.IsNullOrWhiteSpace(target.UserName)
+                    ? nameof(target.UserName) : nameof(target.PasswordSecretName),
+                new(TargetsMessages.UncCredentialsIncomplete, id)));
     }
 
     private static void ValidateS3(
         TargetOptions target,
         string id,
-        List<LocalizedMessage> errors)
+        List<PropertyError> errors)
     {
         // BucketPattern allows 2 to 255 chars, starting with a letter or digit.
         if (string.IsNullOrWhiteSpace(target.Bucket) || !BucketPattern().IsMatch(target.Bucket))
-            errors.Add(new(TargetsMessages.BucketInvalid, id, target.Bucket ?? string.Empty));
+            errors.Add(new(nameof(target.Bucket),
+                new(TargetsMessages.BucketInvalid, id, target.Bucket ?? string.Empty)));
 
         if (!string.IsNullOrWhiteSpace(target.Endpoint))
         {
@@ -257,30 +300,34 @@
                 // endpoint whenever user info was parsed.
                 string reported = endpoint is not null && !string.IsNullOrEmpty(endpoint.UserInfo)
                     ? "***" : target.Endpoint;
-                errors.Add(new(TargetsMessages.EndpointInvalid, id, reported));
+                errors.Add(new(nameof(target.Endpoint),
+                    new(TargetsMessages.EndpointInvalid, id, reported)));
             }
         }
         else if (string.IsNullOrWhiteSpace(target.Region))
         {
             // Region is required only when there is no custom endpoint; with one, any region value
             // is accepted.
-            errors.Add(new(TargetsMessages.RegionMissing, id));
+            errors.Add(new(nameof(target.Region), new(TargetsMessages.RegionMissing, id)));
         }
 
         if (string.IsNullOrWhiteSpace(target.AccessKeyId) ||
             string.IsNullOrWhiteSpace(target.SecretKeySecretName))
         {
-            errors.Add(new(TargetsMessages.S3KeysMissing, id));
+            errors.Add(new(
+                string.IsNullOrWhiteSpace(target.AccessKeyId)
+                    ? nameof(target.AccessKeyId) : nameof(target.SecretKeySecretName),
+                new(TargetsMessages.S3KeysMissing, id)));
         }
 
         // The bounds are inclusive: 5 and 5120 pass, 4 and 5121 fail.
         if (target.PartSizeMiB is < TargetOptions.MinPartSizeMiB or > TargetOptions.MaxPartSizeMiB)
         {
-            errors.Add(new(
+            errors.Add(new(nameof(target.PartSizeMiB), new(
                 TargetsMessages.PartSizeInvalid,
                 id,
                 TargetOptions.MinPartSizeMiB.ToString(CultureInfo.InvariantCulture),
-                TargetOptions.MaxPartSizeMiB.ToString(CultureInfo.InvariantCulture)));
+                TargetOptions.MaxPartSizeMiB.ToString(CultureInfo.InvariantCulture))));
         }
 
         if (!string.IsNullOrEmpty(target.Prefix))
@@ -294,7 +341,8 @@
                 (target.Prefix.Trim('/').Length > 0 &&
                     segments.Any(s => s.Length == 0 || s is "." or "..")))
             {
-                errors.Add(new(TargetsMessages.PrefixInvalid, id, target.Prefix));
+                errors.Add(new(nameof(target.Prefix),
+                    new(TargetsMessages.PrefixInvalid, id, target.Prefix)));
             }
         }
     }
